IpInfoTools can tell a caller the netmask of an IPv4 address, but it has nothing to offer for IPv6. The interface list it walks also carries the IPv6 entries with their netmasks, and these are simply passed over, so code that needs to know the subnet of an IPv6 address gets no help here. We want to be able to ask for the prefix length of an IPv6 unicast address, on Linux and on macOS, and get null when there is none to report. GetIPv4Mask must keep giving the answers it gives today, including null for an IPv6 address.

The walk over the getifaddrs list already reaches every entry that has an address, and it switches on sin_family to decide what to do. For AF_INET and 528 it builds an IPAddress, compares it with uni.Address and returns the netmask of the same entry on a match. For AF_INET6 it does nothing but break. So the IPv6 data is in hand on each call and is dropped, and the only public question the class answers is the IPv4 one.

The natural answer for IPv6 is a prefix length rather than a mask written as an address, because that is how IPv6 subnets are expressed. I therefore want a public GetIPv6PrefixLength that takes the same UnicastIPAddressInformation and returns int?, with null meaning that nothing was found, in line with the null that GetIPv4Mask returns. Throwing for a missing entry would make the two lookups behave differently for no gain.

I don't want a second copy of the loop, with its own getifaddrs call and its own cleanup. The walk becomes a private FindMask that also takes the wanted AddressFamily, and both public methods call it. GetIPv4Mask keeps its name, parameter and return type, which matters because LinuxPlatform and MacPlatform both return its result directly. The failure of getifaddrs still surfaces as the same SystemException, now for either lookup.

The family parameter is needed on both sides of the switch. If FindMask returned whatever matched, GetIPv4Mask would start handing out an IPv6 mask for an IPv6 address where it returns null now. In the other direction, asking for the IPv6 prefix length of 192.168.1.20 with mask 255.255.255.0 would count 24 bits and return 24, which looks plausible and is wrong. With the family tested in each case, both mismatches end in null.

macOS needs care. The literal 528 beside AF_INET is 16 + 2 * 256: on a little-endian machine, a length byte of 16 followed by family byte 2, read together as one 16-bit value. An IPv6 socket address there has length 28 and family 30, so the same read gives 28 + 30 * 256, which is 7708. AF_INET6 as Linux defines it is 10 and would never match such an entry. I give 7708 a named constant with a comment, since the number explains itself even less than 528 does, and I leave the existing literal alone.

To read the address itself I take 16 bytes at offset 8 and the scope id at offset 24. Those positions hold on both systems, because the two leading bytes differ only in meaning, and port and flow information follow in the same places. A marshalled struct would be closer to how sockaddr_in is used, but it would need a type for the IPv6 layout, and two offsets are enough for one small helper that serves both the address and the netmask. The scope id has to be included because IPAddress.Equals takes it into account for IPv6: a link-local address such as fe80::1 on interface 2 would not equal the same bytes with scope 0. It also keeps two interfaces carrying the same link-local address apart. The runtime probably fills the scope of uni.Address from the same source, but that is worth checking on a real macOS machine.

An IPv6 entry could match and still have a zero ifa_netmask. Copying bytes from a zero pointer would throw, so the IPv6 case requires a non-zero netmask before it compares, and such an entry leads to null unless a later one matches. I don't extend that condition to the IPv4 case, since its behaviour is not what is being asked about here.

Turning the mask into a number means counting one bits from the top and stopping at the first zero, or after all 128. Take 2001:db8::10 with mask ffff:ffff:ffff:ffff::. Today the only question available, GetIPv4Mask, gives null, because the AF_INET6 entry is skipped. Afterwards GetIPv4Mask still gives null and GetIPv6PrefixLength gives 64. With ffff:ffff:ffff:fff8:: the first seven bytes contribute 56 and the byte 0xf8 contributes five more, so the result is 61; counting whole bytes only would get that one wrong. A full mask, as on the loopback address ::1, gives 128, and the length bound keeps the loop from running past the last byte.

A test on a host can pin down a few things without knowing its network: ::1 yields 128 where IPv6 is enabled, 127.0.0.1 yields null from the IPv6 lookup, and ::1 still yields null from GetIPv4Mask. An address in the documentation range that no interface carries should yield null from both. A link-local address, where the machine has one, is the case that exercises the scope id and deserves a check on each platform.

@@ -1,12 +1,14 @@
 /*
- * Finds the IPv4 netmask of a given unicast address by walking the interface list that libc's
- * getifaddrs returns and taking the netmask from the entry whose address matches. It returns null
+ * Finds the IPv4 netmask or the IPv6 prefix length of a given unicast address by walking the
+ * interface list that libc's getifaddrs returns and taking the netmask from the entry whose
+ * address matches. It returns null
  * when no entry matches and throws SystemException when getifaddrs reports failure. The finally
  * block frees the list whether the method returns a mask, finds nothing or throws.
  */
 using System;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace Backbone.Utilities
@@ -20,6 +22,12 @@
         const int AF_INET6 = 10;
         const int AF_PACKET = 17;
 
+        // sin_family as it reads on macOS for IPv6: a length byte (28), then a family byte (30).
+        const int AF_INET6_MAC = 7708;
+        // Byte offsets within an IPv6 socket address, the same on Linux and macOS.
+        const int SIN6_ADDR_OFFSET = 8;
+        const int SIN6_SCOPE_ID_OFFSET = 24;
+
         [DllImport("libc")]
         static extern int getifaddrs(out IntPtr ifap);
 
@@ -27,6 +35,39 @@
         static extern void freeifaddrs(IntPtr ifap);
 
         public static IPAddress GetIPv4Mask(UnicastIPAddressInformation uni)
+        {
+            return FindMask(uni, AddressFamily.InterNetwork);
+        }
+
+        /// <summary>
+        /// Prefix length of an IPv6 unicast address, or null when no entry with a netmask matches.
+        /// </summary>
+        public static int? GetIPv6PrefixLength(UnicastIPAddressInformation uni)
+        {
+            var mask = FindMask(uni, AddressFamily.InterNetworkV6);
+            if (mask == null)
+            {
+                return null;
+            }
+
+            // The prefix is the run of one bits at the start of the mask.
+            var bytes = mask.GetAddressBytes();
+            int length = 0;
+            while (length < bytes.Length * 8 && (bytes[length / 8] & (0x80 >> (length % 8))) != 0)
+            {
+                length++;
+            }
+            return length;
+        }
+
+        static IPAddress ReadIPv6Address(IntPtr sockaddr)
+        {
+            var bytes = new byte[16];
+            Marshal.Copy(IntPtr.Add(sockaddr, SIN6_ADDR_OFFSET), bytes, 0, bytes.Length);
+            return new IPAddress(bytes, (uint)Marshal.ReadInt32(sockaddr, SIN6_SCOPE_ID_OFFSET));
+        }
+
+        static IPAddress FindMask(UnicastIPAddressInformation uni, AddressFamily family)
         {
             IntPtr ifap;
             if (getifaddrs(out ifap) != 0)
@@ -48,6 +89,14 @@
                         switch (sockInet.sin_family)
                         {
                             case AF_INET6:
+                            case AF_INET6_MAC:
+                                // An entry without a netmask has no prefix to report.
+                                if (family == AddressFamily.InterNetworkV6
+                                    && ifa.ifa_netmask != IntPtr.Zero
+                                    && Equals(ReadIPv6Address(ifa.ifa_addr), uni.Address))
+                                {
+                                    return ReadIPv6Address(ifa.ifa_netmask);
+                                }
                                 break;
                             case AF_INET:
                             case 528:
@@ -55,7 +104,7 @@
                                 var address = new IPAddress(addressInet.sin_addr);
                                 // IPAddress.Equals compares the address bytes, and on a match the
                                 // netmask field of the same entry gives the mask.
-                                if (Equals(address, uni.Address))
+                                if (family == AddressFamily.InterNetwork && Equals(address, uni.Address))
                                 {
                                     var maskInet = (sockaddr_in)Marshal.PtrToStructure(ifa.ifa_netmask, typeof(sockaddr_in));
                                     return new IPAddress(maskInet.sin_addr);
